When the device view removes a custom module, only the module's box data is dropped. Its views stay registered, their tag entries still answer value updates, and any connections to or from the box stay in the connection list, so they are saved and reloaded as dangling links. Removing a custom module should also remove its views and attached connections, so nothing of it is left behind.

RemoveCustomModuleData walks mLogicBoxList backward. It drops every box that is an M_CUSTOM_MODULE and whose stored KEY_LB_MANAGER_UUID equals the UUID of the manager being removed. Its own comment says that views and the tag map are not touched, and it never looks at mConnList. The Chinese note above the method says that removing a custom module must remove all of its related data, but today only the data list honours that. The view linked to the removed box stays in mLogicBoxViewList. Its tag stays in mLB_Tag_Map, so later value updates for that tag still reach a module that is gone. Every connection whose source or destination is one of the box's connectors stays in mConnList, so it keeps being serialized with nothing on one end.

Take an example. Custom module box M has tag "M1" and view V, and its output O feeds input I of box B. After the call today, M is gone from the box list, V is still registered under "M1", and the connection O→I is still stored. After the change, V is removed and closed, "M1" is gone from the tag map, and O→I is gone from mConnList. Because that connection ends at B's input, B is given task ID 0, the same reset it gets when a connection is deleted in the editor.

I do the cleanup through RemoveLogicBoxView and RemoveConnectionData, the same paths used for single removals, instead of editing the lists directly. That way closing the view, updating the tag map and resetting the destination's task ID all behave the same as a manual delete. To find the views, I match on view.LinkLogicBox being the exact removed box object, not on tags, because tags can be empty or shared. Two small private helpers collect the matches into fresh lists before any view or connection is removed, so I never modify a list while iterating over it. The connection helper reuses FindConnectionsBySrc for the outputs. For the inputs it scans mConnList by DestUUID, because FindConnectionByDest stops at the first match. A Contains check keeps a connection from the box's output to its own input from being listed twice.

Order matters inside the loop. The box is removed with RemoveAt before its connections are dropped. So when a connection ends at the module itself, the destination lookup no longer finds the module and does not reset a box that is already gone. Neither helper touches mLogicBoxList, so the backward index stays valid. If the view model later removes the same connection again, it probably does no harm, because a List Remove of a missing item does nothing. Whether closing the view also removes its canvas node depends on CloseView and still has to be checked.

A test should build a manager with a custom module box, its view, a tag, one outgoing connection and one incoming connection, plus an unrelated box. After the call, the box, its view, its tag entry and both connections should be gone, and the unrelated box and its connections should be untouched.

@@ -204,11 +204,19 @@
             string uuid = lbMgr.UUID;
             // Walks backward so that RemoveAt does not shift entries still to be checked. A box
             // matches only if it is a custom module whose stored manager UUID equals lbMgr's.
-            // Views and the tag map are not touched.
+            // Each matching box also loses its views (and their tag-map entries) and every
+            // connection attached to its connectors. The box is removed first, so a connection
+            // ending at it does not reset the task ID of a box that is already gone.
             for (int i = mLogicBoxList.Count-1; i >= 0; i--) {
                 LogicBoxData lbd = mLogicBoxList[i];
                 if (lbd.LogicType == LogicBoxType.M_CUSTOM_MODULE && uuid.Equals(lbd.GetDataString(LBView_CustomModule.KEY_LB_MANAGER_UUID))) {
                     mLogicBoxList.RemoveAt(i);
+                    foreach (LBViewBase lbv in FindLogicBoxViews(lbd)) {
+                        RemoveLogicBoxView(lbv);
+                    }
+                    foreach (ConnectionDataObj conn in FindConnectionsOfBox(lbd)) {
+                        RemoveConnectionData(conn);
+                    }
                 }
             }
         }
@@ -631,6 +639,41 @@
             }
 
             return cdo_f;
+        }
+
+        /// <summary>
+        /// Returns, as a new list, every registered view linked to this exact box object.
+        /// </summary>
+        private List<LBViewBase> FindLogicBoxViews(LogicBoxData box) {
+            List<LBViewBase> found = new List<LBViewBase>();
+            foreach (LBViewBase lbv in mLogicBoxViewList) {
+                if (lbv.LinkLogicBox == box) {
+                    found.Add(lbv);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns, as a new list, every connection that starts at one of the box's outputs or
+        /// ends at one of its inputs. A connection from the box to itself is listed once.
+        /// </summary>
+        private List<ConnectionDataObj> FindConnectionsOfBox(LogicBoxData box) {
+            List<ConnectionDataObj> found = new List<ConnectionDataObj>();
+            foreach (ConnectorDataObj cdo in box.Outputs) {
+                FindConnectionsBySrc(cdo.UUID, found);
+            }
+            foreach (ConnectorDataObj cdo in box.Inputs) {
+                if (StringUtil.IsStrNull(cdo.UUID)) {
+                    continue;
+                }
+                foreach (ConnectionDataObj conn in mConnList) {
+                    if (cdo.UUID.Equals(conn.DestUUID) && !found.Contains(conn)) {
+                        found.Add(conn);
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>
